Each category transaction row repeats its category and job fields, and its debit and credit may each be empty. Anyone who wants a subtotal has to group the rows by hand, and subtracting credit from debit silently gives nothing when one side is missing. Reports should be able to get, from these rows, the net movement of a row and the debit, credit and net totals per category and per job within a category. A missing side counts as zero, net is debit minus credit, and totals keep the rows' order. Existing rows and implementers must work unchanged.

The interface describes a single flattened row. The comment at the top says so itself: category, event, account, job and currency details all sit on one row, so a report listing many lines of one category repeats the category and job fields on each. That shape suits printing lines, but the figure a reader of a category report looks for first is the subtotal, and nothing in the contract helps with it.

The second half of the problem is in the comment on Debit. Debit and Credit are nullable decimals, and the comment warns that Debit - Credit gives null when either side is null. A journal line is normally a debit or a credit and not both, so one side is probably empty on most rows. The natural expression for a net figure therefore fails on the ordinary case, and it does so without an exception.

Take two rows of category 7. The first has JobId 3, Debit 100 and Credit null; the second has JobId 4, Debit null and Credit 30. Today Debit - Credit is null on both rows. Summing that expression with Enumerable.Sum skips both nulls and returns 0, a believable number that is wrong. The correct net is 70, and a consumer only reaches it by summing the two sides separately or by guarding each side.

With the new code, NetMovement gives 100 for the first row and -30 for the second, because each missing side becomes zero before the subtraction. TotalsByCategory gives one entry for category 7 with Debit 100, Credit 30 and Net 70. TotalsByJob gives two entries, job 3 with Net 100 and job 4 with Net -30, and those two add up to the category figure.

The obvious place for a net figure would be another property on the interface. I rule that out because RptCategoryTransactions implements this interface, and a new abstract member would stop it compiling until it was changed as well. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. Extension methods work on any version that has LINQ.

Extension methods also suit the way rows are obtained. The categories report repository casts its rows to IRptCategoryTransactions, so what comes out of that step is a sequence of exactly the type the new methods accept. Because IEnumerable is covariant, a sequence of the concrete row class is accepted too. Nothing in that repository has to change for the totals to be available.

For the result I want a small class and not the row interface again. A subtotal has no event, no account and no memo, so reusing the row would leave dozens of properties with nothing honest to return. RptCategoryTotal carries only the category identity, the job identity and the amounts. Its constructor is internal and its setters are private, so code outside the assembly gets totals only from the grouping methods and cannot alter them.

Grouping uses CategoryId, and for the finer totals CategoryId together with JobId. I prefer the ids to the numbers or names, since those are strings meant for display. The number and name on a total come from the first row of its group, which is safe as long as rows with the same id carry the same text. The top comment describes those fields as repeated on each line, so I rely on that.

JobId on a row is a plain int, so a row without a job must carry some value, probably zero. I do not give that value a special meaning: such rows simply form their own group, and the job totals of a category still add up to the category total. On a category total JobId is nullable and stays null, with JobNo and JobName, so a caller can distinguish a category total from the total of job zero.

Order matters in a report. GroupBy yields its groups in the order in which each key first appears, so the totals follow the order of the rows handed in. I do not sort them, because the sorting belongs to whoever produced the rows. Both methods finish with ToList, so the caller gets settled figures and the incoming sequence is walked once. An empty sequence gives an empty list.

The totals do no filtering. Every row passed in counts, whatever its DateOccurred and whether or not Is13Period is set. Deciding here that thirteenth-period rows stay out would be a reporting policy hidden inside arithmetic, and some reports probably want them. A caller that needs a date range can filter first, and I state that in the comment next to DateOccurred.

Currency needs the same plain statement. The row has ForeignCurrencyId and ForeignCurrencyCode, and Debit and Credit are bare decimals. The new code adds them as they stand and converts nothing. If rows with different currencies also hold their debit and credit in different currencies, a caller must separate them first; whether that occurs depends on how the rows are filled, which still has to be checked. The account fields ending in BE play no part in the totals either, and their comment should say so.

I also considered computing the net from Amount and IsCredit, neither of which is nullable. That would avoid the null question, but it would not give separate debit and credit totals without rebuilding them from the flag, and it assumes Amount is always unsigned. Debit and Credit already state the side directly. A row with both sides empty contributes zero, which is the only reading those two fields allow.

Tests should pin down the two-row example at all three levels: the per-row values 100 and -30, the category total of 70, and the two job totals. Further cases worth having are a row with both sides null giving 0, two categories interleaved in the input coming out in first-seen order, the same JobId under two categories staying apart, null job fields on a category total, and an empty input. Compiling the existing row class untouched is the check that the contract itself has not moved.

@@ -2,8 +2,12 @@
  * Holds one report row as read-only fields, with the category, business event, account, job, card,
  * tax, terms and currency details all flattened onto that single row, so a report that lists many
  * lines of one category repeats the category and job fields on each of them.
+ * The totals at the end of the file fold such lines back into one entry per category, or one entry
+ * per job within a category.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
 
@@ -11,9 +15,13 @@
 {
     /// <summary>
     /// One journal line of a category, with its event, account, job and card.
+    /// <see cref="RptCategoryTransactionTotals"/> adds such lines up by category and by job.
     /// </summary>
     public interface IRptCategoryTransactions
     {
+        /// <summary>
+        /// Totals group lines by this id, not by CategoryNumber or CategoryName.
+        /// </summary>
         int CategoryId { get; }
 
         string CategoryNumber { get; }
@@ -48,6 +56,10 @@
 
         string Source { get; }
 
+        /// <summary>
+        /// Totals count every line they are given, whatever its DateOccurred or Is13Period, so a
+        /// report on a limited period must filter its lines first.
+        /// </summary>
         DateTime DateOccurred { get; }
 
         bool Is13Period { get; }
@@ -61,7 +73,7 @@
         /// <summary>
         /// Debit and Credit are nullable decimals, while Amount and IsCredit are not.
         /// Enumerable.Sum over decimal? skips nulls, but arithmetic such as Debit - Credit gives
-        /// null when either side is null.
+        /// null when either side is null. NetMovement counts a missing side as zero instead.
         /// </summary>
         decimal? Debit { get; }
 
@@ -75,6 +87,10 @@
 
         DateTime? SessionDate { get; }
 
+        /// <summary>
+        /// Job totals group lines by CategoryId and this id together, so one job that is used in
+        /// two categories gets a total in each.
+        /// </summary>
         int JobId { get; }
 
         string JobNo { get; }
@@ -139,6 +155,10 @@
         /// </summary>
         IAmount AmountValue { get; }
 
+        /// <summary>
+        /// Totals add Debit and Credit as they stand and convert nothing, whatever currency is
+        /// given here.
+        /// </summary>
         int? ForeignCurrencyId { get; }
 
         string ForeignCurrencyCode { get; }
@@ -147,7 +167,7 @@
 
         /// <summary>
         /// The BE-suffixed fields form a second account number, name and credit flag next to
-        /// FormattedAccountNumber, AccountName and IsCredit.
+        /// FormattedAccountNumber, AccountName and IsCredit. Totals do not use them.
         /// </summary>
         string FormattedAcctNumBE { get; }
 
@@ -160,4 +180,86 @@
         /// </summary>
         int UserId { get; }
     }
+
+    /// <summary>
+    /// The debit and credit totals of one category, or of one job within a category.
+    /// JobId, JobNo and JobName are null on the total of a whole category.
+    /// </summary>
+    public sealed class RptCategoryTotal
+    {
+        internal RptCategoryTotal(IEnumerable<IRptCategoryTransactions> lines, bool byJob)
+        {
+            IRptCategoryTransactions first = lines.First();
+
+            CategoryId = first.CategoryId;
+            CategoryNumber = first.CategoryNumber;
+            CategoryName = first.CategoryName;
+            if (byJob)
+            {
+                JobId = first.JobId;
+                JobNo = first.JobNo;
+                JobName = first.JobName;
+            }
+
+            Debit = lines.Sum(line => line.Debit ?? 0m);
+            Credit = lines.Sum(line => line.Credit ?? 0m);
+        }
+
+        public int CategoryId { get; private set; }
+
+        public string CategoryNumber { get; private set; }
+
+        public string CategoryName { get; private set; }
+
+        public int? JobId { get; private set; }
+
+        public string JobNo { get; private set; }
+
+        public string JobName { get; private set; }
+
+        public decimal Debit { get; private set; }
+
+        public decimal Credit { get; private set; }
+
+        /// <summary>
+        /// Debit minus Credit, so it is negative when the credits are larger.
+        /// </summary>
+        public decimal Net { get { return Debit - Credit; } }
+    }
+
+    /// <summary>
+    /// Net movement and totals worked out from category transaction lines.
+    /// </summary>
+    public static class RptCategoryTransactionTotals
+    {
+        /// <summary>
+        /// Debit minus Credit of one line, where a missing side counts as zero.
+        /// </summary>
+        public static decimal NetMovement(this IRptCategoryTransactions line)
+        {
+            return (line.Debit ?? 0m) - (line.Credit ?? 0m);
+        }
+
+        /// <summary>
+        /// One total per category, in the order in which the categories first appear.
+        /// </summary>
+        public static IList<RptCategoryTotal> TotalsByCategory(this IEnumerable<IRptCategoryTransactions> lines)
+        {
+            return lines
+                .GroupBy(line => line.CategoryId)
+                .Select(rows => new RptCategoryTotal(rows, false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One total per job within each category, in the order in which the pairs first appear.
+        /// </summary>
+        public static IList<RptCategoryTotal> TotalsByJob(this IEnumerable<IRptCategoryTransactions> lines)
+        {
+            return lines
+                .GroupBy(line => new { line.CategoryId, line.JobId })
+                .Select(rows => new RptCategoryTotal(rows, true))
+                .ToList();
+        }
+    }
 }
